The model builder quietly absorbs every oddity in the converted model, and when the character looks wrong nothing says why. A missing head part becomes a placeholder. A leg ring with no leg stays behind under Visual. A lowercase "legring" part turns into a neck ring. A "LegRing" part is treated as a leg. Two legs with the same name end up sharing one ring target. A short model gets a spherical hurtbox. I want the debug log to report each of these fallbacks and give a short summary of what was built. The built hierarchy itself must not change.

Build sorts the converted parts in two passes and reports nothing about where anything went. The only log line in the class is the one Init writes after loading, with part and triangle counts, height and re-wound triangles. Once the hierarchy exists there is no record of which parts became legs, where each leg ring ended up, or whether a fallback was used. Every fallback looks deliberate in the code, so I don't want to turn any of them into an error. I only want to make them visible.

The first pass has two quiet traps. IsLeg accepts any name that starts with "Leg" unless it starts with exactly "Legring", so a part called "LegRing1" passes the test and is built as a leg, with its own pivot and glow shell. The second trap is that legPivots is keyed by part name. If two leg parts share a name, the later assignment overwrites the first entry. The first pivot stays in legs, but NearestLeg can no longer pick it, so its rings go to another leg. I will log both cases, and I will also log each leg's pivot and mesh offset. For a leg whose centre is at y 0.5 with height 1, that means a pivot of (0.00, 1.00, 0.00) and an offset of (0.00, -0.50, 0.00), the same numbers the comments already use.

The second pass has the mirror of the first problem. A part named "legring3" fails IsLeg because StartsWith("Leg") is case-sensitive. The case-insensitive IndexOf finds "ring", so it gets the ring material. Then the ordinal StartsWith("Legring") check fails, and the part goes to headGroup and into neckRings. Today it silently bobs with the head. With the change, the placement stays the same and the else branch writes a line saying the part looks like a leg ring but is being kept as a neck ring. I only trigger that line when ring is true and the name starts with "leg" ignoring case. Real neck rings stay quiet.

For rings that do take the Legring path, I log which pivot each one joined. I also log how far it sits from that pivot in XZ, computed from the part centre and the pivot's localPosition, which is the square root of the squared distance NearestLeg compares. A ring two metres off its chosen leg then shows up at once as a bad match. When legPivot is null, because there are no legs, the line says the ring stays under Visual and will not swing. I thought about returning the distance from NearestLeg through an out parameter. Computing it inline keeps that helper untouched and costs one short expression.

The placeholder head is the fallback most likely to go unnoticed, because Head and Muzzle still exist and nothing fails. When the model has no ObjModel.HeadGroup part, I log that and the placeholder's local position. For a 2 m model that is (0.00, 1.80, 0.00). In the hurtbox block, the comments already explain that a model under 1.1 m, twice the 0.55 m radius, gives a sphere. I turn that into a runtime line that fires when cap.height is below twice cap.radius, using the same strict comparison the comment describes. A 1.0 m model logs "1.00 m tall, under twice its 0.55 m radius". The 1.9 to 2.1 m model the tests expect logs nothing.

Finally, just before returning, I write one summary line per build. It gives the name, the leg count, the leg ring count with how many are still parented to visual, the neck ring count, the total renderer count and the number of glow shells. I count glow shells from the rendererInfos entries with ignoreOverlays set, which AddRenderer's comment says is true only for glow shells in this class. I add two extra lines. One fires when there are no legs at all, since the animator then gets an empty legs array. The other fires when VesperAssets.MatVoidGlow is missing, because Part then skips every shell without a word. Calling Count with a lambda on rendererInfos is fine even though it is an out parameter, because the lambda captures only its own argument. The orphan count captures visual, an ordinary local.

I keep everything on Log.Debug with the "VESPER" prefix Init already uses. That is the only logging call this class makes, and these lines are diagnostics for someone tuning the model, not warnings for players. I rejected throwing on any of these conditions. The placeholder head and the ring left under Visual are documented, intended behaviour, and callers such as the body factory and the display model rely on Build always returning a usable hierarchy.

Nothing structural changes. The same nodes are created in the same order with the same parents, positions, materials and rendererInfos. The legRings sort and the ChildLocator pairs are untouched, and so are the capsule values the tests compare against Source.Height. The new code only reads transforms and part data that already exist. The new computations are the XZ offset, the leg mesh offset and the two summary counts, all for the log lines. The existing comments stay true. NearestLeg still returns null with no legs, and the hurtbox comment still describes the capsule correctly. I only add a comment in the leg loop explaining why a "LegRing" name can get there.

A test should pin down that building from a model without a head part, or with a lowercase "legring" part, still gives the same hierarchy as before. That means a Head node at 90% of the height, the ring under HeadGroup, and the same renderer count. This guards the diagnostics against accidentally changing placement. If the test harness can capture Log output, it is also worth asserting that the summary line appears once per Build call, and that the capsule line appears only when the height is under 1.1 m.

@@ -85,8 +85,18 @@
                 // pivot, (0, -0.5, 0) in that example, so rotating the pivot swings the leg from
                 // its top.
                 Part(part, pivotNode, pivot, VesperAssets.MatVoid, rendererInfos, true);
+                if (legPivots.ContainsKey(part.Name))
+                {
+                    Log.Debug($"VESPER leg name '{part.Name}' is used twice; leg rings can only attach to the later pivot.");
+                }
                 legPivots[part.Name] = pivotNode;
                 legs.Add(pivotNode);
+                Log.Debug($"VESPER leg '{part.Name}': pivot {pivot.ToString("F2")}, mesh offset {(part.Center - pivot).ToString("F2")}.");
+                if (part.Name.IndexOf("ring", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // IsLeg only excludes names starting with exactly "Legring", so a "LegRing1" lands here.
+                    Log.Debug($"VESPER part '{part.Name}' contains \"ring\" but is built as a leg, because only names starting with exactly \"Legring\" count as leg rings.");
+                }
             }
             foreach (var part in Source.Parts)
             {
@@ -104,9 +114,22 @@
                         ? Part(part, legPivot, legPivot.localPosition, VesperAssets.MatRing, rendererInfos)
                         : Part(part, visual, Vector3.zero, VesperAssets.MatRing, rendererInfos);
                     legRings.Add(legRing);
+                    if (legPivot)
+                    {
+                        float offAxis = new Vector2(part.Center.x - legPivot.localPosition.x, part.Center.z - legPivot.localPosition.z).magnitude;
+                        Log.Debug($"VESPER leg ring '{part.Name}' attached to '{legPivot.name}', {offAxis:0.00} m from its pivot in XZ.");
+                    }
+                    else
+                    {
+                        Log.Debug($"VESPER leg ring '{part.Name}' found no leg pivot and stays under Visual, so it will not swing with a leg.");
+                    }
                 }
                 else
                 {
+                    if (ring && part.Name.StartsWith("leg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Debug($"VESPER ring '{part.Name}' looks like a leg ring but does not start with exactly \"Legring\"; it rides the head group as a neck ring.");
+                    }
                     // Every other part, neck rings included, goes under HeadGroup so it moves with
                     // the head.
                     Transform partNode = Part(part, headGroup, Vector3.zero, ring ? VesperAssets.MatRing : VesperAssets.MatVoid, rendererInfos, !ring);
@@ -120,7 +143,11 @@
 
             // The placeholder head at 90% height guarantees that Head and Muzzle always exist for
             // the ChildLocator.
-            if (!head) { head = Node("Head", headGroup, new Vector3(0f, Source.Height * 0.9f, 0f)); }
+            if (!head)
+            {
+                head = Node("Head", headGroup, new Vector3(0f, Source.Height * 0.9f, 0f));
+                Log.Debug($"VESPER model has no '{ObjModel.HeadGroup}' part; using a placeholder Head at {head.localPosition.ToString("F2")}.");
+            }
             // Muzzle sits 0.2 m ahead of the head along its local forward axis.
             Transform muzzle = Node("Muzzle", head, new Vector3(0f, 0f, 0.2f));
             // Center hangs off the root, not Visual, so it does not move with the Visual tree. For
@@ -164,6 +191,24 @@
                 // radius, makes Unity treat the capsule as a sphere.
                 cap.height = Source.Height;
                 cap.center = new Vector3(0f, Source.Height * 0.5f, 0f);
+                if (cap.height < cap.radius * 2f)
+                {
+                    Log.Debug($"VESPER hurtbox capsule is {cap.height:0.00} m tall, under twice its {cap.radius:0.00} m radius; Unity will treat it as a sphere.");
+                }
+            }
+
+            int glowShells = rendererInfos.Count(i => i.ignoreOverlays);
+            int orphanRings = legRings.Count(r => r.parent == visual);
+            Log.Debug($"VESPER built '{name}': {legs.Count} legs, {legRings.Count} leg rings ({orphanRings} without a leg), " +
+                      $"{neckRings.Count} neck rings, {rendererInfos.Count} renderers ({glowShells} glow shells), " +
+                      $"hurtbox {(withHurtbox ? "on" : "off")}.");
+            if (legs.Count == 0)
+            {
+                Log.Debug($"VESPER '{name}' has no leg parts; the animator gets an empty leg list.");
+            }
+            if (!VesperAssets.MatVoidGlow)
+            {
+                Log.Debug($"VESPER '{name}' has no glow shells because the glow material is missing.");
             }
 
             return root;
